A pattern can only give up cards from the front. ShrinkHead drops the leading cards and the dropped cards are simply gone. Rules code that has to break a led tractor into smaller parts, or answer it from the low end, cannot trim from the back, and it cannot keep the piece it takes off without copying the whole pattern first. Pattern should be able to trim from either end. It should also be able to hand back the cards it removes as a properly classified pattern of their own, with the same checks and counting that ShrinkHead already applies.

Pattern keeps an ordered list of cards and a PairCount that says what shape they form: -1 for none, 0 for a single, 1 for a pair, and more than 1 for a tractor. The constructors and Clear set that count. The only operation that trims an existing pattern is ShrinkHead. It refuses to run on a none pattern, rejects an n below 1 or above the card count with ArgumentOutOfRangeException, and refuses an odd n on a tractor because that would split a pair. It then removes the first n cards and recomputes PairCount from what is left: no cards gives -1, one card gives 0, and anything else gives half the count.

That covers one direction of one operation. The rules layer probably needs more than that whenever a multi-pair lead gets decomposed. To compare against the lower end of a tractor, you have to drop its top pairs. To answer a tractor with a shorter one, you have to keep the piece you take off and hand it on. Today a caller who wants the removed cards copies the pattern, shrinks one copy, and rebuilds the other piece by hand with the pairCount constructor, working out the count itself. That reproduces exactly the counting that ShrinkHead already hides.

I want four public operations with one set of rules between them. ShrinkHead stays as it is. ShrinkTail drops n cards from the back. SplitHead moves the first n cards into a new pattern, which it returns, and keeps the rest in place. SplitTail does the same from the back. The two split methods return the detached piece already classified, so the caller never has to count pairs.

The validation and the recount are the parts that must not drift apart. So I am pulling them out of ShrinkHead into two private helpers, CheckShrink and RecountPairs, and all four methods call them. CheckShrink keeps the three checks in their current order: none first, then the range check, then the odd-count check on a tractor. ShrinkHead therefore still throws the same exception for the same input. Existing code relies on ShrinkHead(0) on a tractor raising ArgumentOutOfRangeException, and that still holds because the range check still rejects an n below 1. RecountPairs carries the same conditional expression as before, along with the worked-case comment, which is still accurate.

I considered adding a single method with a flag for the end and another for whether to keep the removed cards. Four small methods read better at the call sites and match the existing ShrinkHead naming. They also leave ShrinkHead's signature alone, so nothing that calls it today has to change.

For the detached piece I use a private static FromCards helper. It starts from the default constructor, which leaves an empty list and -1, then swaps in the card list and runs RecountPairs. I do not go through the pairCount constructor, because that one throws for anything below 1, and a detached piece can legitimately be a single or even the entire pattern. The list comes from List.GetRange, which already returns a fresh shallow copy. The returned pattern therefore shares no list with the source, which matches the care the copy constructor and ReplaceWith take to keep lists separate.

Take a tractor of three pairs, six cards, with points running from 5 at the head to 7 at the tail. The program already builds one like that. Today ShrinkHead(2) leaves four cards, PairCount 2, HeadPoint 6, and the two cards worth 5 are discarded. With the new code, SplitHead(2) on the same tractor leaves the identical remainder: four cards, PairCount 2, HeadPoint 6. It also returns a two-card pattern whose PairCount is 2 / 2 = 1, so a pair with HeadPoint 5. ShrinkTail(2) on the original tractor keeps the first four cards. That gives PairCount 2, HeadPoint still 5 and TailPoint 6. SplitTail(2) gives the same remainder and returns the top pair with HeadPoint and TailPoint 7.

A pair with n = 1 behaves the same at either end. The remaining card becomes a single with PairCount 0. The split piece also holds one card, so it is a single too. With n = 2 the source is left empty, so PairCount -1, and the split returns the whole pair as a pair. A single can only take n = 1. That empties it to none, and a split hands back a single. In every case the source obeys exactly the rule ShrinkHead already applies.

A tractor can only lose an even number of cards, so both parts always hold an even count. Halving that count gives the right pair count for whatever remains: a tractor, a pair, or none. Splitting off the entire tractor, with n equal to the card count, is allowed by the range check. It returns the whole tractor with its full PairCount and leaves the source as none. I think that is the right behaviour rather than an error, because ShrinkHead already allows shrinking to nothing.

The tail arithmetic needs care. RemoveRange(Card.Count - n, n) and GetRange(Card.Count - n, n) are only valid because CheckShrink has already guaranteed 1 ≤ n ≤ Card.Count. In SplitTail the range is read before the removal, so both calls use the same start index. In SplitHead the order does not matter, but I keep the same read-then-remove shape so the two methods mirror each other.

The header comment describes ShrinkHead as the only trimming operation, so I am rewriting it to name ShrinkTail and the two split methods and to say that each recomputes the count for both parts. The ReplaceWith comment says a separate list keeps a later ShrinkHead on one pattern from touching the other. That reason now applies to every trimming method, so I am widening it rather than leaving it as a half-truth. The comment about none patterns being handled separately moves to sit above the group of public trimming methods, because it applies to all of them.

None of the constructors, the Is methods, HeadPoint, TailPoint, ToString or Clear changes. Pattern already prints a none, single, pair or tractor correctly, so a split result gets a sensible label without extra work.

Tests should pin down a few cases. SplitHead(2) on a three-pair tractor should leave PairCount 2 in the source and 1 in the result, with the head points described above. ShrinkTail(2) should keep HeadPoint and move TailPoint down one pair. SplitTail on a pair with n = 1 should leave two singles. Splitting every card off should leave the source as none and return the original shape. An odd n on a tractor should throw InvalidOperationException from all four methods, and n = 0 should throw ArgumentOutOfRangeException from all four. Finally, after a split, shrinking the returned piece should not alter the source's cards.

@@ -1,9 +1,10 @@
 /*
  * Classifies an ordered card list by PairCount: -1 is none, 0 a single, 1 a pair, and more than 1
  * a tractor of that many pairs. The constructors and Clear set that count. ReplaceWith copies
- * another pattern. ShrinkHead drops cards from the front and recomputes the count from what
- * remains. HeadPoint and TailPoint read APoint from the first and last cards, and ToString uses
- * both to label the pattern.
+ * another pattern. ShrinkHead and ShrinkTail drop cards from the front or the back, and SplitHead
+ * and SplitTail move them into a new pattern instead; each recomputes the count of both parts from
+ * the cards they hold. HeadPoint and TailPoint read APoint from the first and last cards, and
+ * ToString uses both to label the pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -102,16 +103,61 @@
         }
         public void ReplaceWith(Pattern p)
         {
-            // A new list, as in the copy constructor, so a later ShrinkHead on either pattern
-            // leaves the other's cards in place.
+            // A new list, as in the copy constructor, so a later ShrinkHead, ShrinkTail, SplitHead
+            // or SplitTail on either pattern leaves the other's cards in place.
             Card = new List<Card>(p.Card);
             PairCount = p.PairCount;
 
         }
         //only for tractors, pairs and singles, deal with IsNone separately 
+        //(ShrinkHead, ShrinkTail, SplitHead and SplitTail all share these rules)
         public void ShrinkHead(int n)
         {
-
+            CheckShrink(n);
+            Card.RemoveRange(0, n);
+            RecountPairs();
+        }
+
+        // Drops the last n cards, so the head card and HeadPoint stay as they were.
+        public void ShrinkTail(int n)
+        {
+            CheckShrink(n);
+            Card.RemoveRange(Card.Count - n, n);
+            RecountPairs();
+        }
+
+        // Moves the first n cards into a new pattern and returns it; this pattern keeps the rest.
+        // Both parts are counted the same way ShrinkHead counts what remains.
+        public Pattern SplitHead(int n)
+        {
+            CheckShrink(n);
+            Pattern head = FromCards(Card.GetRange(0, n));
+            Card.RemoveRange(0, n);
+            RecountPairs();
+            return head;
+        }
+
+        // Moves the last n cards into a new pattern and returns it; this pattern keeps the rest.
+        public Pattern SplitTail(int n)
+        {
+            CheckShrink(n);
+            Pattern tail = FromCards(Card.GetRange(Card.Count - n, n));
+            Card.RemoveRange(Card.Count - n, n);
+            RecountPairs();
+            return tail;
+        }
+
+        // GetRange already hands back a fresh list, so the new pattern shares no list with this one.
+        private static Pattern FromCards(List<Card> cards)
+        {
+            Pattern p = new Pattern();
+            p.Card = cards;
+            p.RecountPairs();
+            return p;
+        }
+
+        private void CheckShrink(int n)
+        {
             if (IsNone())
             {
                 throw new InvalidOperationException();
@@ -127,8 +173,10 @@
             {
                 throw new InvalidOperationException();
             }
-
-            Card.RemoveRange(0, n);
+        }
+
+        private void RecountPairs()
+        {
             // Worked cases: a 6-card tractor (3 pairs) shrunk by 2 keeps 4 cards and gets 2. A
             // pair shrunk by 1 keeps 1 card and becomes a single (0). Removing every card gives
             // -1, none.
